Arguments typed after a command only work for a few parameter and field types. A tap such as Type.Method True can never reach a method taking a bool, because any non-numeric text is taken as a GameObject name. An enum, whether written by member name or by number, fails both as a tap argument and as a set value. Commands should convert the text to whatever the target field or parameter actually takes. The two existing forms, a number and an object name, must still pick the same overloads as before.

The command loop has two places that turn command text into a runtime value. The set case passes words[2] straight to Convert.ChangeType with the field's type and the invariant culture. The default case, the tap on Type.Method, first decides whether the argument is numeric with double.TryParse. It then uses First to pick the one-parameter overload whose parameter is, or is not, a GameObject, depending on that flag. A numeric argument goes through Convert.ChangeType and anything else goes to Named. So the only shapes the tap supports are numbers into a non-GameObject parameter and object names into a GameObject parameter.

That rule cannot describe several ordinary cases. A method whose single parameter is a bool looks like a plain toggle handler, but tapping it with True fails. The text is not numeric, so the predicate demands a GameObject parameter, none exists, and First throws "Sequence contains no matching element". An enum parameter written by member name fails the same way. The same enum written as a number, say 1, does pass the overload filter, because number is true and the parameter is not a GameObject. It then fails in Convert.ChangeType, which cannot cast a string to an enum and throws InvalidCastException. The set command has the enum problem too. Setting an enum field with either its member name or its number throws the same cast error. Setting a GameObject field by naming an object cannot work at all, since Convert.ChangeType knows nothing about the scene.

The root cause is that the conversion from text to value is written twice, each time only partly. I want a single local function, Parse, that takes the text and a target Type. A GameObject type goes through Named, so it is still the newest object of that name. An enum goes through Enum.Parse, which takes a member name or a number. A Nullable type unwraps to its underlying type and recurses. Everything else goes through Convert.ChangeType with the invariant culture, exactly as today. That keeps 0.5 working for a float and True for a bool. The set case then calls Parse with the field type, and its comment is updated to list what it now accepts.

For the tap, the choice of overload has to change as well as the conversion. The numeric/GameObject split is what hides the bool and enum overloads. One option is to keep First and widen the predicate per type, but that means duplicating Parse's knowledge inside a LINQ condition. I would rather have Parse itself decide. So I collect every overload with the right name and parameter count. Each candidate is then tried in turn, and the first one whose parameter type accepts the text is the one called.

Order matters, because it is what keeps today's behaviour. The file's own comment promises that MainMenuManager.OnMusicButton 0.4 and MainMenuManager.OnMusicButton musicOffButton reach different overloads. So I sort the candidates with OrderBy on a boolean key, which puts false first. For a numeric argument, the key is true only for GameObject overloads, so those sink to the end. For a non-numeric argument, the key is true only for the others, so the GameObject overloads come first. The key is arg != null && parameterType == typeof(GameObject) == number. The equality operators bind tighter than &&, and the && short-circuits, so a zero-argument call never indexes GetParameters()[0]. OrderBy is stable, so overloads with equal keys keep the order GetMethods returned them in. Because of the First call, that order decided today's pick too.

Take OnMusicButton 0.4. Number is true, the float-style overload sorts first, and Parse turns "0.4" into 0.4 through Convert.ChangeType. That is the same overload and value as before. With musicOffButton, number is false, the GameObject overload sorts first, and Parse returns Named("musicOffButton"). That is again the same as before.

Now a bool handler tapped with True. Today it yields "error: Sequence contains no matching element". With the new lines the bool overload is the only candidate, Parse gives true, and the method runs. If a GameObject overload also existed, it would be tried first. Named("True") would throw unless an object really has that name, and the bool overload would then be taken. An enum field set to 1 today prints an "Invalid cast from 'System.String'" error. With Parse, it becomes the enum value whose number is 1.

The loop should only skip conversion failures, not hide real bugs. I catch FormatException, InvalidCastException, OverflowException and ArgumentException. The last one covers both Named's "no object" and Enum.Parse's unknown-name error. Anything else still propagates. Invocation itself happens after the loop, so exceptions thrown inside the target method are never swallowed as "didn't fit". They still reach the outer handler wrapped in TargetInvocationException and print their inner message.

If no overload has the right name and count, I throw an ArgumentException naming the command and whether it took an argument. That replaces the bare "Sequence contains no matching element". If overloads exist but the text fits none of them, I rethrow the failure from the first, preferred candidate. That is usually the most useful message. A misspelt object name for a GameObject-only method still prints "no object …", as it does today.

So error texts change in those failing cases, and some taps that failed now succeed. In particular, a non-numeric argument can now fall through to a string, bool or enum overload when no object of that name exists. The comment above the selection is rewritten to say all of this, including the kept example pair. Every tap that works today picks the same overload with the same value.

There are a few edge cases. Enum.Parse accepts numbers outside the defined members, as a cast would, and that is acceptable for a test driver. An int parameter given 0.4 still fails in Convert.ChangeType, as before. When there is no argument, calls[0] is the method to invoke, and args stays null as it did. The Invoke call and the StartCoroutine hand-off after it need no change, because they only read call and args. A missing words[2] in set and an unknown field are separate matters that I leave as they are.

A test should pin down several things. The numeric and object-name examples must still reach their distinct overloads. A bool parameter must be reachable with True. An enum must accept both a member name and a number, in set and in a tap. A GameObject field must be settable by object name. An unknown object name on a GameObject-only method must still print "no object". Finally, an exception thrown inside the invoked method must not cause a second overload to be tried.

@@ -81,23 +81,57 @@
         case "set":
             (Component owner, string name) = Member(arg);
             FieldInfo field = owner.GetType().GetField(name, All);
-            // The text goes through Convert.ChangeType with the invariant culture, so 0.5 works
-            // for a float field and True for a bool, private or public.
-            field.SetValue(owner, Convert.ChangeType(words[2], field.FieldType, invariant));
+            // The text goes through Parse, so 0.5 works for a float field, True for a bool, a
+            // member name or number for an enum and an object's name for a GameObject, private or
+            // public.
+            field.SetValue(owner, Parse(words[2], field.FieldType));
             break;
         default:
             // A tap on a button whose click the scene wires to Type.Method.
             (Component target, string method) = Member(words[0]);
-            // A numeric argument picks a one-parameter overload whose parameter is not a
-            // GameObject, and any other argument picks one taking a GameObject found by name. So
+            // Every overload with the right number of parameters is a candidate, and with an
+            // argument the first one whose parameter type Parse accepts the text for is called. A
+            // numeric argument tries overloads whose parameter is not a GameObject first, and any
+            // other argument tries those taking a GameObject found by name first. So
             // MainMenuManager.OnMusicButton 0.4 and MainMenuManager.OnMusicButton musicOffButton
-            // reach different overloads. If nothing matches, First throws and the error is
-            // printed.
+            // reach different overloads, while True can reach a bool and a member name an enum.
+            // If no overload has the right count, or the text fits none, the error is printed.
             bool number = double.TryParse(arg, NumberStyles.Float, invariant, out _);
-            MethodInfo call = target.GetType().GetMethods(All).First(m => m.Name == method
-                && m.GetParameters().Length == (arg == null ? 0 : 1)
-                && (arg == null || m.GetParameters()[0].ParameterType == typeof(GameObject) != number));
-            object[] args = arg == null ? null : new[] { number ? Convert.ChangeType(arg, call.GetParameters()[0].ParameterType, invariant) : Named(arg) };
+            List<MethodInfo> calls = target.GetType().GetMethods(All)
+                .Where(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1))
+                .OrderBy(m => arg != null && m.GetParameters()[0].ParameterType == typeof(GameObject) == number)
+                .ToList();
+            if (calls.Count == 0)
+            {
+                throw new ArgumentException("no " + words[0] + " taking " + (arg == null ? "no argument" : "one argument"));
+            }
+            MethodInfo call = calls[0];
+            object[] args = null;
+            if (arg != null)
+            {
+                // Only a failed conversion moves on to the next overload, and when the text fits
+                // none, the preferred overload's failure is the one printed.
+                Exception failure = null;
+                call = null;
+                foreach (MethodInfo candidate in calls)
+                {
+                    try
+                    {
+                        args = new[] { Parse(arg, candidate.GetParameters()[0].ParameterType) };
+                        call = candidate;
+                        break;
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException
+                        || e is OverflowException || e is ArgumentException)
+                    {
+                        failure = failure ?? e;
+                    }
+                }
+                if (call == null)
+                {
+                    throw failure;
+                }
+            }
             // Invoking a method that returns IEnumerator runs none of its body, so the result is
             // handed to the target's StartCoroutine.
             if (call.Invoke(target, args) is IEnumerator routine)
@@ -113,6 +147,28 @@
 {
     // Objects are listed in creation order, so FindLast picks the newest object of that name.
     return Engine.objects.FindLast(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+}
+
+// Turns command text into a value for a field or parameter of the given type. A GameObject is
+// the newest object of that name, an enum takes a member name or its number, a nullable type
+// takes what its underlying type takes, and anything else goes through Convert.ChangeType with
+// the invariant culture, so 0.5 works for a float and True for a bool.
+object Parse(string text, Type type)
+{
+    if (type == typeof(GameObject))
+    {
+        return Named(text);
+    }
+    Type inner = Nullable.GetUnderlyingType(type);
+    if (inner != null)
+    {
+        return Parse(text, inner);
+    }
+    if (type.IsEnum)
+    {
+        return Enum.Parse(type, text);
+    }
+    return Convert.ChangeType(text, type, invariant);
 }
 
 (Component, string) Member(string typeAndMember)
